Equality on the selected values always uses each value's own Equals, so string keys that differ only in case can never match unless every selector normalises them. Let callers optionally choose how selected values are compared and hashed, leaving existing usage and the treatment of null values unchanged.

The comparer runs a selector on both objects and then relies entirely on the selected value: equality is xv.Equals(yv) once xv is known to be non-null, and the hash is value.GetHashCode(), or 0 for null. The caller decides which value is compared but not how. With a selector returning a name, "ABC" and "abc" are unequal. The only way round that is to fold case inside the selector, which builds extra strings and forces each selector to deal with null names before folding them.

I want a second Create that also takes a comparer for the selected values. The selector returns object, so the non-generic System.Collections.IEqualityComparer fits: StringComparer.OrdinalIgnoreCase implements it and can be passed directly, and so can the structural comparer for array keys. A plain ignore-case flag would be smaller, but it would cover strings only. I prefer an overload to an optional parameter on the existing Create, because already compiled callers and method group uses keep working. The namespace is written out at its two uses, since the type differs from the generic interface only by its missing type argument.

Equality and hashing have to switch together, otherwise a hash-based collection could put equal keys in different buckets. With OrdinalIgnoreCase, "ABC" and "abc" then compare as equal and get the same hash. Without a key comparer, both methods still end in the value's own Equals and GetHashCode, so those results stay as they are. Passing null for the new argument means the same thing.

Null keys need care. Two null keys are deliberately unequal today, while StringComparer would call them equal, so the supplied comparer is consulted only when both values are non-null. That also keeps the fixed hash of 0 for null safe against a comparer that treats null and an empty string alike. Tests should pin the case-insensitive match together with its hash, null against null and null against "abc" both being false, and the one-argument Create still separating "ABC" from "abc".

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Compares and hashes the selected values; null means their own Equals and GetHashCode.
+        /// </summary>
+        private System.Collections.IEqualityComparer _keyComparer { get; set; }
+
+        /// <summary>
+        /// Creates the specified expr, comparing the selected values with the given comparer.
+        /// </summary>
+        /// <param name="expr">The expr.</param>
+        /// <param name="keyComparer">The comparer for non-null selected values, or null to use their own Equals.</param>
+        /// <returns> IEqualityComparer.</returns>
+        public static IEqualityComparer<T> Create(EqualityComparison<T> expr, System.Collections.IEqualityComparer keyComparer)
+        {
+            return new GenericEqualityComparer<T>(expr) { _keyComparer = keyComparer };
+        }
+
+        /// <summary>
         /// Determines whether the specified x object is equal to the specified y object.
         /// </summary>
         /// <param name="x">The x object.</param>
@@ -55,7 +71,12 @@
             object xv = _expr(x);
             object yv = _expr(y);
             // Two objects whose selected values are both null count as unequal, so they are never
-            // merged as duplicates; non-null keys are compared with their own Equals.
+            // merged as duplicates; non-null keys are compared with the key comparer if there is
+            // one, otherwise with their own Equals.
+            if (_keyComparer != null)
+            {
+                return xv != null && yv != null && _keyComparer.Equals(xv, yv);
+            }
             return xv != null && xv.Equals(yv);
         }
 
@@ -69,7 +90,8 @@
             object value = _expr(obj);
             // A null key hashes to 0, consistent with Equals, because equal items always have a
             // non-null key.
-            return value == null ? 0 : value.GetHashCode();
+            if (value == null) return 0;
+            return _keyComparer != null ? _keyComparer.GetHashCode(value) : value.GetHashCode();
         }
     }
 }
